When partial results are allowed, one pom.xml with a private repository currently sends every manifest in the scan to the native API flow, even those of unrelated Maven projects in the same base directory. Decide this per Maven project, so a scan of several independent projects keeps normal resolution for the clean ones. Manifests that belong together, through nested folders or through parent and module references, must still share one answer. A failed repository check should affect only its own project. If the projects cannot be told apart, all manifests share one answer, as today.

The present code computes a single boolean, ignorePrivateRepos, from HasPrivateRepos over all the manifests in the scan, and passes that same value to every MavenResolveOptions. The comment above it says so openly: one private repository anywhere sends all of them to the native API flow. For a base directory holding one Maven build that is sensible. For a base directory holding several unrelated builds it is far too coarse.

Take a base directory /repo with billing/pom.xml, which has a private repository, and tools/pom.xml, which has none. With partial results allowed, the present lines produce true for the whole scan, so both manifests get true and tools loses its normal resolution because of a neighbour it has nothing to do with. What I want is true for billing/pom.xml and false for tools/pom.xml.

The obvious move is to ask the question once per manifest and use each answer directly. I reject that, because Maven manifests are not independent. A child inherits repositories from its parent, and resolving an aggregator pulls in its modules. If only the parent declares the private repository, the child would come back clean and be resolved normally, which is probably exactly the failure the flag exists to avoid. The right unit is the project: a set of manifests that are connected to each other.

Grouping by directory nesting alone gets most of the way, since modules usually sit below their parent. It misses the flat layout, where parent/pom.xml and service/pom.xml are siblings and the service names ../parent/pom.xml as its relativePath. Today those two share the flag by accident of it being global, and splitting them would be a regression. So I also read the references that the poms contain. Both relativePath and module hold a path to a directory or to a pom file, relative to the manifest, so one query over the element names handles parents, modules and modules inside profiles alike.

With those links, finding projects is a connected-components problem. Every manifest directory starts as its own root in a dictionary, each link joins two roots, and manifests are then grouped by the root they end up under. A pairwise comparison of all manifests would also work, but it grows badly with large scans. I shorten the chains during lookup, because a parent with many children that it does not list as modules would otherwise build one long chain.

For the flat layout, suppose /repo/parent/pom.xml has the private repository and /repo/service/pom.xml points to ../parent/pom.xml. The links from the service are its ancestors, /repo and the file system root, plus /repo/parent. Only /repo/parent is a manifest directory, so the two are joined into one project and both manifests get true, the same as under the present lines. With a pom.xml directly in /repo, every manifest below it joins that project, and a typical single build keeps one shared answer.

Paths need normalising before they can be compared. I resolve each manifest against the base directory with Path.GetFullPath, which removes the .. segments a reference brings in. A reference may name either a directory or a file, so I use the path itself when it is an existing directory and its containing directory otherwise. Trailing separators are trimmed, because ../parent/ would otherwise not match the directory key.

An empty relativePath tells Maven not to look for the parent on disk, so it adds no link. Directory nesting still joins such a manifest to a pom above it. That can be more than strictly necessary, but the error is on the safe side: joining too much only brings back today's shared answer for those manifests. The same thinking leads me to compare directories without regard to case. An element called module in some plugin configuration may hold something that is not a path at all; it then normally falls back to the manifest's own directory and changes nothing.

Errors come in two sorts. If the repository check throws, HasPrivateRepos already logs a warning and returns true. Called once per project, that now covers only the project being checked, and the remaining ones still get their own answer. The comment in that catch block speaks of resolution in general, so it has to be narrowed to the project.

The other sort is new: reading a pom to find its links can fail on malformed XML or a missing file. In that case I cannot trust the boundaries, so the grouping logs a warning and returns all manifests as one project. The check then runs over the full list just as it does now. One broken pom therefore costs the separation for that scan, which I prefer to guessing that an unreadable manifest stands alone.

There is a price. Each manifest is now opened and parsed once for its links, and a private repository in one project no longer spares the others from being checked. Previously a hit probably ended the search for the whole scan. All of this happens only when ShouldResolvePartialResults is true. When it is off, the conditional hands back an empty set without grouping or checking, and every manifest gets false as it does today.

The options loop itself barely changes. It still walks the manifests in the same order and simply asks whether the current path is in the set of manifests with private repositories, where it used to read the shared flag. The settings path remains shared across all of them. I leave that alone, because how a settings.xml is chosen is a different question from which projects contain private repositories.

Grouping keeps the incoming order within each project, so shallow manifests are still checked before deeper ones. The comment on GetManifests mentions three enumerations; grouping walks the list several more times, so I drop the number and keep the point, which is that the filtering and ordering are not repeated. The header comment also has to say that the check works per project.

Tests should use real pom files in a temporary directory, because the links come from their contents. The cases to pin down are the two independent projects with true and false, the flat parent and service that both get true, and a flat aggregator reaching its module only through a module element. Beyond those, a checker that throws for one project must leave the other at false, a malformed pom must bring back the shared answer for all, and with partial results off the checker must never be called.

@@ -2,7 +2,8 @@
  * Builds the Maven resolve options for every pom.xml in a scan and times the whole run as one
  * package-manager step. It looks up one settings.xml path for the base directory and picks the
  * pom.xml paths, ordered with shallow folders first. Only when partial results are allowed does it
- * check them for private repositories. The resulting flag and settings path go into one
+ * group them into Maven projects and check each project for private repositories. The project's
+ * flag and the shared settings path go into one
  * MavenResolveOptions per manifest, which decides whether MavenDependencyResolver skips to the
  * native API flow. Finally the manifests are handed to the manifest store together with a
  * settings.xml pattern.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using JetBrains.Annotations;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -85,14 +87,15 @@
                     "settings.xml",
                     ResolvingModuleType.DependencyResolver);
 
-        // GetManifests returns an array, so the three enumerations below do not repeat the
-        // filtering or ordering.
+        // GetManifests returns an array, so the enumerations below do not repeat the filtering or
+        // ordering.
         IEnumerable<string> manifestFilesRelativePaths = GetManifests(relativeFilePaths);
-        // The && short-circuits, so repositories are never inspected when partial results are off.
-        // The single flag then applies to every manifest, so one private repository anywhere sends
-        // all of them to the native API flow.
-        bool ignorePrivateRepos = _scanArguments.ShouldResolvePartialResults &&
-            await HasPrivateRepos(baseDirectory, manifestFilesRelativePaths);
+        // Repositories are never inspected when partial results are off. Otherwise a private
+        // repository sends every manifest of its own Maven project to the native API flow, and
+        // unrelated projects in the same scan are left alone.
+        HashSet<string> manifestsWithPrivateRepos = _scanArguments.ShouldResolvePartialResults
+            ? await GetManifestsWithPrivateRepos(baseDirectory, manifestFilesRelativePaths)
+            : new HashSet<string>();
 
         foreach (var manifestFileRelativePath in manifestFilesRelativePaths)
         {
@@ -103,7 +106,7 @@
                 resolveOptionsPerFile.FileResolveConfigurations.Add(
                     manifestFileRelativePath,
                     new MavenResolveOptions(
-                        ignorePrivateRepos,
+                        manifestsWithPrivateRepos.Contains(manifestFileRelativePath),
                         configurationFilePath));
             }
             catch (System.Exception exception)
@@ -115,6 +118,95 @@
         var searchOption = new ScanFilePattern("settings.xml");
         await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifestFilesRelativePaths, searchOption);
         return resolveOptionsPerFile;
+    }
+
+    private async Task<HashSet<string>> GetManifestsWithPrivateRepos(
+        string baseDirectory, IEnumerable<string> manifestFiles)
+    {
+        var manifestsWithPrivateRepos = new HashSet<string>();
+
+        foreach (IEnumerable<string> project in GroupByProject(baseDirectory, manifestFiles))
+        {
+            if (await HasPrivateRepos(baseDirectory, project))
+            {
+                manifestsWithPrivateRepos.UnionWith(project);
+            }
+        }
+
+        return manifestsWithPrivateRepos;
+    }
+
+    private IEnumerable<IEnumerable<string>> GroupByProject(string baseDirectory, IEnumerable<string> manifestFiles)
+    {
+        string GetFullPath(string manifestFile) => Path.GetFullPath(Path.Combine(baseDirectory, manifestFile));
+        string GetDirectory(string manifestFile) => Path.GetDirectoryName(GetFullPath(manifestFile))!;
+
+        try
+        {
+            // Every manifest directory starts as its own root; linked directories are then joined
+            // under a common one.
+            Dictionary<string, string> projectRoots = manifestFiles
+                .Select(GetDirectory)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(directory => directory, System.StringComparer.OrdinalIgnoreCase);
+
+            string FindRoot(string directory)
+            {
+                while (projectRoots[directory] != directory)
+                {
+                    // Shortens the chain on the way up, so large projects stay cheap to look up.
+                    projectRoots[directory] = projectRoots[projectRoots[directory]];
+                    directory = projectRoots[directory];
+                }
+
+                return directory;
+            }
+
+            foreach (string manifestFile in manifestFiles)
+            {
+                var linkedDirectories = GetLinkedDirectories(GetFullPath(manifestFile)).Where(projectRoots.ContainsKey);
+                foreach (string linkedDirectory in linkedDirectories)
+                {
+                    projectRoots[FindRoot(linkedDirectory)] = FindRoot(GetDirectory(manifestFile));
+                }
+            }
+
+            // GroupBy keeps the input order, so each project still lists shallow manifests first.
+            return manifestFiles.GroupBy(manifestFile => FindRoot(GetDirectory(manifestFile))).ToList();
+        }
+        catch (System.Exception exception)
+        {
+            // Without reliable project boundaries all manifests have to share one answer.
+            _logger.Warning("Unexpected error grouping the manifest files by Maven project.", exception);
+            return new[] { manifestFiles };
+        }
+    }
+
+    private static IEnumerable<string> GetLinkedDirectories(string manifestPath)
+    {
+        string manifestDirectory = Path.GetDirectoryName(manifestPath)!;
+
+        for (string? ancestor = Path.GetDirectoryName(manifestDirectory);
+             ancestor != null;
+             ancestor = Path.GetDirectoryName(ancestor))
+        {
+            yield return ancestor;
+        }
+
+        // In flat layouts the parent and its modules are siblings, linked only by these elements.
+        using FileStream manifest = File.OpenRead(manifestPath);
+        IEnumerable<string> references = XDocument.Load(manifest)
+            .Descendants()
+            .Where(element => element.Name.LocalName is "relativePath" or "module")
+            .Select(element => element.Value.Trim().TrimEnd('/', '\\'))
+            .Where(reference => reference.Length > 0);
+
+        foreach (string reference in references)
+        {
+            // Maven accepts both a directory and a path to the pom file itself.
+            string path = Path.GetFullPath(Path.Combine(manifestDirectory, reference));
+            yield return Directory.Exists(path) ? path : Path.GetDirectoryName(path)!;
+        }
     }
 
     private async Task<bool> HasPrivateRepos(string baseDirectory, IEnumerable<string> manifestFiles)
@@ -139,8 +231,8 @@
         }
         catch (System.Exception exception)
         {
-            // Any error during the check counts as having private repositories, which steers
-            // resolution to the native API flow.
+            // Any error during the check counts as having private repositories, which steers the
+            // project being checked to the native API flow.
             _logger.Warning("Unexpected error validating if the manifest files have private repositories.", exception);
             ignorePrivateRepos = true;
         }
